Malformed mission clear tags are hard to diagnose. When an entry such as a count or a reward value is not a valid number, decoding fails with the runtime's generic parse error, which does not say which option or text caused it. An entry whose key is recognised but has no "=" fails with an index error. Encoding with a rewards array shorter than four fails partway through and leaves half-written entries behind. Failures in both directions should name the offending option and value, and encoding should refuse a bad rewards array before it writes anything.

Decode splits every stored option on '=' and picks a branch by substring match on the key. It then either copies array[1] straight into a string field or passes it to int.Parse for the numeric ones: clash, berserk, turn, occupation, maxBase, wins, Lose, score, and each "/"-separated slot of rewards. Nothing here checks the shape of the entry. If the text after '=' is not a number, int.Parse throws a FormatException with the framework's stock message. If the number is too large, it throws an OverflowException. Neither message mentions the key, so the view that builds the result window only learns that some number somewhere was bad.

The missing-value case is worse. If an entry matches a known key but has no '=', Split returns a one-element array, and array[1] throws IndexOutOfRangeException. That is the wrong kind of exception for bad input and says nothing useful. The tag-code entry such as "createMissionClear" has no '=' either, but it matches none of the keys and falls through every branch. Any check for a missing value therefore has to happen only inside a matched branch, never up front for every entry.

On the encoding side, rewards is a public field that the control reads and could replace. Encode reads rewards[0] to rewards[3] unconditionally. If the array is shorter, the IndexOutOfRangeException fires on the rewards line, after fourteen entries have already been added to _options. That instance is then left holding a partial tag, and any later Encode on it would emit those stale entries again.

I want two small private helpers next to Decode. ValueOf takes the split pair and returns its value, or throws a FormatException saying which option has no value. ParseInt takes a key and a text, calls int.Parse, and rethrows with a message naming both. Every branch then goes through these helpers instead of indexing array[1] directly. I keep the exception types the framework already uses: a bad format stays a FormatException and an overflow stays an OverflowException, each with the original as its inner exception. Code that catches either today still catches it. Only the missing-value case changes type, from IndexOutOfRangeException to FormatException, and that change is the point of the task.

I considered one try/catch around the whole foreach that wraps whatever escapes with the current item. It is shorter, but it would also wrap unrelated failures, and it cannot tell which rewards slot was bad. Per-value helpers give precise messages and leave the branch order and the substring matching exactly as they are. The comments on Decode about that matching and about replaying older options stay true.

For rewards, each slot is parsed through ParseInt with a key built from the actual key text and the index, such as "rewards[2]". A broken value in the middle of the list is then pointed at directly. The loop bounds do not change: extra values are still ignored, and missing trailing slots still keep their previous values, as the existing comment says.

In Encode, the check goes at the very top, before anything is added to _options. It treats a null array as zero values and throws InvalidOperationException stating how many values rewards holds. That exception fits because the object's state, not an argument, is wrong. Because the throw comes before the first Add, a failed Encode leaves _options untouched. The rewards line itself still writes exactly four numbers, so its comment still holds. The check needs `using System;` for the exception types.

Some examples. With "clash=abc", the current code throws a FormatException whose message names no option. The new code throws "MissionClearCode: option 'clash' expects a whole number but got 'abc'." With "rewards=10/20//40", today's generic parse failure becomes "option 'rewards[2]' expects a whole number but got ''". With a bare "name" entry, IndexOutOfRangeException becomes "MissionClearCode: option 'name' has no value." An Encode call with rewards set to a two-element array now throws "rewards must hold four values but holds 2" and adds nothing, where before it failed with an index error after fourteen Adds.

There is one thing I do not change. Decode assigns fields as it goes, so a failure partway through still leaves the earlier fields updated. Making decoding transactional would be a separate change. Valid tags decode to the same values as before, because the helpers return exactly array[1] and int.Parse's result. The view's call to Decode and every field the control reads keep their meaning.

Tests should cover several cases. A valid encoded tag should round-trip unchanged. A non-numeric value for each integer key should give a FormatException whose message contains the key and the bad text. An overflowing value should still give an OverflowException. An empty rewards slot should be reported with its index. A known key without '=' should give a FormatException, while a bare tag code is still ignored. Encode with a null or short rewards array should throw before _options gains any entry.

@@ -1,3 +1,4 @@
+using System;
 using NCalc;
 using UnityEngine;
 
@@ -63,6 +64,11 @@
     /// </summary>
     public string Encode()
     {
+        int rewardCount = rewards == null ? 0 : rewards.Length;
+        if (rewardCount < 4)
+        {
+            throw new InvalidOperationException($"MissionClearCode.Encode: rewards must hold four values but holds {rewardCount}.");
+        }
         _options.Add("createMissionClear");
         _options.Add($"name={name}");
         _options.Add($"clash={clash}");
@@ -100,70 +106,101 @@
             string[] array = item.Split('=');
             if (array[0].Contains("name"))
             {
-                name = array[1];
+                name = ValueOf(array);
             }
             else if (array[0].Contains("clash"))
             {
-                clash = int.Parse(array[1]);
+                clash = ParseInt(array[0], ValueOf(array));
             }
             else if (array[0].Contains("scenery"))
             {
-                scenery = array[1];
+                scenery = ValueOf(array);
             }
             else if (array[0].Contains("difficulty"))
             {
-                difficulty = array[1];
+                difficulty = ValueOf(array);
             }
             else if (array[0].Contains("berserk"))
             {
-                berserk = int.Parse(array[1]);
+                berserk = ParseInt(array[0], ValueOf(array));
             }
             else if (array[0].Contains("turn"))
             {
-                turn = int.Parse(array[1]);
+                turn = ParseInt(array[0], ValueOf(array));
             }
             else if (array[0].Contains("occupation"))
             {
-                occupation = int.Parse(array[1]);
+                occupation = ParseInt(array[0], ValueOf(array));
             }
             else if (array[0].Contains("maxBase"))
             {
-                maxBase = int.Parse(array[1]);
+                maxBase = ParseInt(array[0], ValueOf(array));
             }
             else if (array[0].Contains("wins"))
             {
-                wins = int.Parse(array[1]);
+                wins = ParseInt(array[0], ValueOf(array));
             }
             else if (array[0].Contains("Lose"))
             {
-                Lose = int.Parse(array[1]);
+                Lose = ParseInt(array[0], ValueOf(array));
             }
             else if (array[0].Contains("score"))
             {
-                score = int.Parse(array[1]);
+                score = ParseInt(array[0], ValueOf(array));
             }
             else if (array[0].Contains("rate"))
             {
-                rate = array[1];
+                rate = ValueOf(array);
             }
             else if (array[0].Contains("rewards"))
             {
-                string[] array2 = array[1].Split('/');
+                string[] array2 = ValueOf(array).Split('/');
                 // Extra values are ignored. If fewer than four are given, the remaining slots keep
                 // their previous values.
                 for (int i = 0; i < rewards.Length && i < array2.Length; i++)
                 {
-                    rewards[i] = int.Parse(array2[i]);
+                    rewards[i] = ParseInt($"{array[0]}[{i}]", array2[i]);
                 }
             }
             else if (array[0].Contains("items"))
             {
-                items = array[1];
+                items = ValueOf(array);
             }
             else if (array[0].Contains("evaluation"))
             {
-                evaluation = array[1];
-            }
+                evaluation = ValueOf(array);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the value part of a split "key=value" entry, or reports which key has none.
+    /// </summary>
+    private static string ValueOf(string[] _pair)
+    {
+        if (_pair.Length < 2)
+        {
+            throw new FormatException($"MissionClearCode: option '{_pair[0]}' has no value.");
+        }
+        return _pair[1];
+    }
+
+    /// <summary>
+    /// Parses an integer option, naming the key and the text when it fails.
+    /// </summary>
+    private static int ParseInt(string _key, string _text)
+    {
+        try
+        {
+            return int.Parse(_text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"MissionClearCode: option '{_key}' expects a whole number but got '{_text}'.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"MissionClearCode: option '{_key}' value '{_text}' is out of range for an integer.", ex);
         }
     }
 }
